Each partner's finances hold child support owed and due and spousal support owed and due as four separate figures. Nothing says which way each one flows, and nothing combines them. A report or calculation that wants to know how much support a partner pays in total, how much they receive, or whether they come out as a net payer has to add and subtract the fields itself. That repeats the sign convention at every call site. The finances object should expose these totals and the net position itself, document the direction of each figure, and include them in its property dump.

The class is a container. Callers fill CsOwed, CsDue, SsOwed and SsDue, and other code reads them back later. The header comment says that beyond a few derived properties the class does no calculation itself. The derived properties are UsedGuidelineDeduction, which adds the static guideline deduction to the used hardship deduction, and AllowedHardshipDeduction, which picks or caps the hardship figure. The support figures get no such treatment. All four are plain auto-style pass-throughs over private decimals, with no combined view.

The direction of each figure is only half documented. CsDue carries a comment saying it should be set to the child support that actually gets paid, provided the receiving parent files taxes. From the guideline calculator I know how it is filled: a partner's CsOwed comes from their own result, and their CsDue is set to the other partner's CSOwed. So CsOwed is what this partner pays and CsDue is what this partner receives. SsOwed and SsDue carry no comment at all. By the naming they almost certainly follow the same pattern, though whoever fills them in the spousal path still has to be checked. Because of that, anyone who needs "total paid", "total received" or "net" has to work out the convention again and write the arithmetic at the call site. That is the gap.

I want the finances object to state the convention once and answer the combined questions itself. I will add TotalSupportOwed as CsOwed plus SsOwed and TotalSupportDue as CsDue plus SsDue. NetSupport will be received minus paid, and IsNetSupportPayer will be true when NetSupport is below zero. I also want short doc comments on CsOwed, CsDue, SsOwed and SsDue that say plainly which way each flows, so the totals read as obviously correct.

I will make these computed getters over the existing fields rather than new stored fields. The file already handles derived values this way: UsedGuidelineDeduction is a get-only property over mUsedStaticGuidelineDeduction and mUsedHardshipDeduction. Computed getters cannot go stale when a caller updates CsOwed after reading the total. They also add no state, which matters for two reasons. The class is [Serializable], and get-only properties with no backing field leave its serialized shape unchanged. And Clone uses MemberwiseClone, so a clone gets correct totals for free.

I considered adding a method that takes the other partner's finances and computes the net against them. CsDue is already the other partner's CsOwed, so each instance can answer the question from its own fields. Reaching across to the partner object would only add a dependency the class does not need.

CsAllocated stays out of the totals. It is an auto-property filled from the results' CSAllocated. Nothing in this class says how it relates to CsOwed, and folding it in would risk double counting. The NetSupport comment will say it is excluded, so nobody assumes otherwise. Tax effects stay out as well. The totals are the gross support figures exactly as stored, not after-tax amounts; those belong to the TaxLiability struct and the tax package.

The placement follows the existing layout. TotalSupportOwed and TotalSupportDue go right after SsDue, next to the four fields they sum and before the TaxLiability property. NetSupport and IsNetSupportPayer go after AllowedHardshipDeduction, among the other derived figures. The header comment currently says "beyond a few derived properties". I will extend it to name which derived properties exist, so it stays accurate once the list grows.

PrintProperties is the one place where existing output changes. It currently ends with AllowedHardshipDeduction. I will append TotalSupportOwed, TotalSupportDue and NetSupport in the same "Name : value" style, joined by the same kind of string concatenation. Everything before the new tail stays exactly as it is, including the duplicated UsedStaticGuidelineDeduction entry, which this task does not touch. Anything that parses that dump by position only gains trailing fields. The method still dereferences mPartner and TaxPackage, so its doc comment about NullReferenceException stays true.

Here is an example. Suppose a paying partner has CsOwed 1000, SsOwed 250, and CsDue and SsDue both 0. Today a caller reads four numbers and has to know to subtract. With the new properties, TotalSupportOwed is 1250, TotalSupportDue is 0, NetSupport is -1250 and IsNetSupportPayer is true. The other partner, with CsDue 1000 and SsDue 250 filled from the first partner's owed amounts, gets TotalSupportOwed 0, TotalSupportDue 1250, NetSupport 1250 and IsNetSupportPayer false. The two nets are exact negatives of each other, which is what a test should check when both sides are filled consistently.

Now the edge cases. A new instance has all four fields at zero, so NetSupport is 0 and IsNetSupportPayer is false. A partner who both pays child support and receives spousal support is netted correctly. For example, CsOwed 800 and SsDue 300 give NetSupport -500. When paid and received are equal, NetSupport is 0 and IsNetSupportPayer is false, so a balanced partner is not reported as a payer. The comparison uses strict less-than for exactly that reason. Decimal arithmetic keeps the totals exact, with no rounding.

Nothing else has to change. Every existing member keeps its name, type and behaviour. The guideline calculator's assignments, the family support results reading AllowedHardshipDeduction, and the report composite reading the tax and deduction figures all compile and behave as before. FsPartnerFinances derives from this class. If it happens to declare members with the same new names, they would hide these with a warning rather than break, but that is worth a quick check.

A test should construct the finances with a Partner and set the four support fields. It should then assert TotalSupportOwed, TotalSupportDue, NetSupport and IsNetSupportPayer for the payer case, the recipient case, the mixed case and the all-zero case. It should also check that changing CsOwed after a read is reflected on the next read, and that a Clone reports the same totals as the original.

@@ -1,7 +1,8 @@
 /*
  * Holds one partner's figures for a support calculation: incomes, child and spousal support owed
- * and due, hardship and guideline deductions, and tax results. Beyond a few derived properties it
- * does no calculation itself; callers fill the fields and read them back. Tax figures live in a
+ * and due, hardship and guideline deductions, and tax results. Beyond a few derived properties
+ * (the guideline deduction total, the allowed hardship deduction, and support totals and net
+ * support) it does no calculation itself; callers fill the fields and read them back. Tax figures live in a
  * TaxLiability struct, so they are copied on every get and set.
  */
 using System;
@@ -68,6 +69,9 @@
             set { mCsGni = value; }
         }
 
+        /// <summary>
+        /// Child support this partner pays to the other partner.
+        /// </summary>
         public decimal CsOwed {
             get { return mCsOwed; }
 
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Should be set to the child support that gets actually paid (provided receiving parent files taxes)
+        /// This is support this partner receives, normally the other partner's CsOwed.
         /// </summary>
         public decimal CsDue {
             get { return mCsDue; }
@@ -84,16 +89,36 @@
             set { mCsDue = value; }
         }
 
+        /// <summary>
+        /// Spousal support this partner pays to the other partner.
+        /// </summary>
         public decimal SsOwed {
             get { return mSsOwed; }
 
             set { mSsOwed = value; }
         }
 
+        /// <summary>
+        /// Spousal support this partner receives, normally the other partner's SsOwed.
+        /// </summary>
         public decimal SsDue {
             get { return mSsDue; }
 
             set { mSsDue = value; }
+        }
+
+        /// <summary>
+        /// Child and spousal support this partner pays: CsOwed + SsOwed.
+        /// </summary>
+        public decimal TotalSupportOwed {
+            get { return mCsOwed + mSsOwed; }
+        }
+
+        /// <summary>
+        /// Child and spousal support this partner receives: CsDue + SsDue.
+        /// </summary>
+        public decimal TotalSupportDue {
+            get { return mCsDue + mSsDue; }
         }
 
         /// <summary>
@@ -182,6 +207,24 @@
         }
 
         /// <summary>
+        /// Support received minus support paid (TotalSupportDue - TotalSupportOwed). Positive when
+        /// this partner is the net recipient, negative when a net payer and zero when both balance:
+        /// owing 1000 child and 250 spousal support while receiving nothing gives -1250.
+        /// CsAllocated is not part of it.
+        /// </summary>
+        public decimal NetSupport {
+            get { return TotalSupportDue - TotalSupportOwed; }
+        }
+
+        /// <summary>
+        /// True when this partner pays more support than it receives; false when it receives more
+        /// or the two balance.
+        /// </summary>
+        public bool IsNetSupportPayer {
+            get { return NetSupport < 0m; }
+        }
+
+        /// <summary>
         /// Shallow copy: the TaxLiability struct and decimal fields are copied, while Partner,
         /// Paycheck and TaxPackage stay shared with the original.
         /// </summary>
@@ -195,7 +238,8 @@
             return $"PartnerSupportFinance -> \nmPartner.Id : {mPartner.Id}, HardshipDeduction : {HardshipDeduction}, HardshipValue : {HardshipValue}," +
                    $" MaxHardshipDeduction : {MaxHardshipDeduction}, UsedStaticGuidelineDeduction : {UsedStaticGuidelineDeduction}," +
                    $" UsedStaticGuidelineDeduction : {UsedStaticGuidelineDeduction}, TaxPackage : {TaxPackage.PrintProperties()}, UseCalculatedHardship :" +
-                   $" {UseCalculatedHardship}, UsedGuidelineDeduction : {UsedGuidelineDeduction}, AllowedHardshipDeduction : {AllowedHardshipDeduction}";
+                   $" {UseCalculatedHardship}, UsedGuidelineDeduction : {UsedGuidelineDeduction}, AllowedHardshipDeduction : {AllowedHardshipDeduction}," +
+                   $" TotalSupportOwed : {TotalSupportOwed}, TotalSupportDue : {TotalSupportDue}, NetSupport : {NetSupport}";
         }
     }
 }
